Part records can only be compared as a whole, so two records for the same part with different quantities count as plainly different. Anyone who wants a parts overview has to compare the remaining fields by hand and add up the quantities themselves. I want to be able to ask whether two records describe the same part regardless of quantity, and to turn a series of records into one record per distinct part with the quantities summed, in order of first appearance. The input records must stay untouched, and the existing full comparison must keep its present meaning.

The record carries two kinds of information. Type, Id, Guid, File and Alias say which part it is, while Count says how many. The only comparison offered today is Equals, and its comment is explicit: it goes through six properties, and a record whose Type matches but whose Count differs is already unequal at the second pair. That is right for asking whether two records are identical, but it leaves no way to ask whether they are the same part.

Take two records that both have Type 1, Id "A", Guid "G", File "a.prt" and Alias "x", one with Count 2 and the other with Count 3. Equals returns false, exactly as it would for two unrelated parts. A caller who wants a total of 5 has to write out the five other comparisons, add the counts and decide where to store the sum. Every caller who does that makes a private decision about which fields identify a part, and those decisions can drift apart.

I do not want to solve this by loosening Equals. The geometry class that holds a PartInfo in its Info property calls Equals on it inside its own comparison, so dropping Count there would make geometries with different quantities look alike. Equals therefore keeps its code, and I only extend its comment to point to the other question. The new question gets its own method, IsSamePart, which leaves Count out.

For the totals I add a static MergeCounts that takes any sequence of PartInfo and returns a List. A static method suits this better than an instance method that absorbs another record, because the natural input is a whole series, and no single record in it has a special role. I take IEnumerable so that arrays and lists work equally well. The Items getter of PartInfoList is probably the most common source, but whether it can be passed directly still has to be checked.

The design follows from the cost noted at the top of the file: each property access is a native call. The obvious approach compares every incoming record with every result gathered so far, which reads the same fields again for each comparison. With many distinct parts that grows roughly with the square of the input. Instead I read the five identifying values once per record into a key and look that key up in a dictionary. Keeping the values longer than one call would risk staleness, so the key lives only as long as the operation.

The key is a Tuple of the int and the four strings. Its equality compares the elements one by one, with strings compared ordinally and case-sensitively, which is the same rule as calling Equals on the strings directly. It also copes with a null element, so a text field that comes back as null does not break the grouping. Writing a small key class by hand would need its own Equals and GetHashCode and would gain nothing here.

IsSamePart uses the same key, so the rule for what identifies a part is written once for both new methods. The price is that it always reads ten values, even when the types already differ, whereas Equals stops at the first difference. For a single pair I accept that, because a second hand-written list of fields is precisely the thing that would get out of step. The comment on the method states the cost. A null argument fails with a NullReferenceException, since the method simply dereferences it.

The results have to be new records, because writing a sum into an input would change the caller's data, and possibly a drawing, behind its back. MakeClone already returns a new owning wrapper, so the first occurrence of each part is cloned and later occurrences add to the clone's Count. This rests on the native clone being a deep one, which its separation from the plain pointer copy suggests; a test should confirm it. The clones need no manual release, as the finalizer takes care of any pointer a wrapper owns.

With the example above, the first record produces a clone with Count 2, the second finds the same key, and the clone's Count becomes 5. The list holds one record and the inputs still report 2 and 3. If a third record with Alias "y" and Count 1 stands between them, the key differs in its last element, so the result has two records: the first with 5 and the second with 1. Order follows first appearance because results are appended to a list rather than enumerated from the dictionary.

Some inputs need a decision. A null entry, or a record whose pointer is empty, has no part to report, and MakeClone gives null for a zero pointer, so such entries are skipped rather than put into the result. A null sequence is a caller mistake and raises ArgumentNullException. An empty sequence gives an empty list. Counts of zero or below are added as they stand, since nothing in the record forbids them.

The addition is checked. Without that, and under default compiler settings, int.MaxValue plus 1 would wrap to a negative quantity and end up in a parts overview without any sign of trouble. With it, the call throws OverflowException, and because only clones have been written to, the caller's records are still intact. I also put a comment on Count itself, since its special role in the two new methods is something a reader of the property should know.

Tests should pin down the pair with counts 2 and 3: Equals false, IsSamePart true, and a merged Count of 5. They should read the inputs again afterwards to prove the clone is independent. Beyond that, I would vary each of the five identifying fields in turn and expect separate records, check the order with interleaved parts, and cover skipped entries and the overflow. These tests need the native library loaded, as even the counts are stored there.

@@ -5,9 +5,13 @@
  * by the finalizer. MakeClone returns a new owning wrapper. CreateNonOwnedSharedPtr returns a
  * native copy with no wrapper, which PartInfoList relies on and which the caller must release.
  * Each property access is a native call, so values are never stale but are never cheap.
+ * Type and the four text fields say which part a record describes; Count says how many there are.
+ * IsSamePart and MergeCounts build on that split, and MergeCounts reads the five identifying
+ * fields of each record only once.
  */
 using Fensarex.StrakonInterfaces.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -85,7 +89,8 @@
 	    /// <summary>
 	    /// Compares six properties in a fixed order and returns false at the first difference. For
 	    /// example, if Type matches but Count differs, only those two pairs are read from native
-	    /// code and the four strings are never fetched. A match needs all twelve reads.
+	    /// code and the four strings are never fetched. A match needs all twelve reads. To compare
+	    /// without regard to Count, use IsSamePart.
 	    /// </summary>
 	    public bool Equals(PartInfo other)
         {
@@ -100,6 +105,16 @@
         }
 
         /// <summary>
+        /// Reports whether both records describe the same part, which means that Type, Id, Guid,
+        /// File and Alias all match. Count is left out. All ten values are read from native code,
+        /// even if the first pair already differs.
+        /// </summary>
+        public bool IsSamePart(PartInfo other)
+        {
+            return GetPartKey().Equals(other.GetPartKey());
+        }
+
+        /// <summary>
         /// An instance with a zero pointer yields null; otherwise the native clone is adopted by a
         /// new PartInfo, which then owns it.
         /// </summary>
@@ -123,6 +138,43 @@
         public object Clone()
         {
             return this.MakeClone();
+        }
+
+        /// <summary>
+        /// Returns one new owning record per distinct part, in order of first appearance, with the
+        /// counts of all its occurrences added up. For example, two records of one part with counts
+        /// 2 and 3 give a single record with count 5. The given records are not changed. Null
+        /// entries and records with no native object are skipped. A sum outside the int range
+        /// throws an OverflowException.
+        /// </summary>
+        public static List<PartInfo> MergeCounts(IEnumerable<PartInfo> parts)
+        {
+            if (parts == null)
+                throw new ArgumentNullException("parts");
+
+            var merged = new List<PartInfo>();
+            var byKey = new Dictionary<Tuple<int, string, string, string, string>, PartInfo>();
+
+            foreach (var part in parts)
+            {
+                if (part == null || IsEmptySharedPtr(part._sharedPtr)) continue;
+
+                var key = part.GetPartKey();
+                PartInfo total;
+
+                if (byKey.TryGetValue(key, out total))
+                {
+                    total.Count = checked(total.Count + part.Count);
+                }
+                else
+                {
+                    total = part.MakeClone();
+                    byKey.Add(key, total);
+                    merged.Add(total);
+                }
+            }
+
+            return merged;
         }
 
 
@@ -205,6 +257,10 @@
 
 	    public int Type { get { return DrawingData_getTypePartInfo(_sharedPtr); } set { DrawingData_setTypePartInfo(_sharedPtr, value); } }
 
+	    /// <summary>
+	    /// The quantity of the part. IsSamePart ignores it, and MergeCounts adds it up in the new
+	    /// records it returns.
+	    /// </summary>
 	    public int Count { get { return DrawingData_getCountPartInfo(_sharedPtr); } set { DrawingData_setCountPartInfo(_sharedPtr, value); } }
 
 	    /// <summary>
@@ -219,5 +275,13 @@
 
 	    public string Alias { get { var _tempArr = new ArrayFromC(0); DrawingData_getAliasPartInfo(ref _tempArr, _sharedPtr); return _tempArr.DataAsString(() => this.Alias); } set { var _tempArr = new ArrayFromC(0); _tempArr.ReadFrom(value); DrawingData_setAliasPartInfo(_sharedPtr, _tempArr); _tempArr.Dispose(); } }
 
+        /// <summary>
+        /// The five values that tell one part from another, each read once from native code, so
+        /// that records can be grouped without reading them again for every comparison.
+        /// </summary>
+        private Tuple<int, string, string, string, string> GetPartKey()
+        {
+            return Tuple.Create(this.Type, this.Id, this.Guid, this.File, this.Alias);
+        }
     }
 }
